PageSize reports bad input poorly. A width or height that is not a number, or is infinite, is accepted silently, so the fault only surfaces later, far from its source. A negative one is refused with nothing but a cryptic range, without the value that was passed. Such dimensions should all be refused with the same exception type as negative ones today, with a readable message and the offending value. Likewise, a mistake in the table of standard sizes, such as a repeated name or repeated dimensions, should produce an error that says which entries clash. Valid sizes must behave as they do now.

The constructor has one job beyond storing two numbers, which is to refuse dimensions that make no sense for a page. Today it does that with two comparisons, width below zero and height below zero. That covers the obvious mistake, but it lets through the values a float can hold that are not usable lengths at all.

The cause is how floating point comparison works. Any ordered comparison with NaN is false, so a NaN width is not below zero and falls straight through to the assignment. Positive infinity is not below zero either. Negative infinity is the only one of the three that gets caught, and only because it happens to be negative.

Take new PageSize(float.NaN, 792). Under the present lines both conditions are false, and the result is an object whose Width is NaN. Any arithmetic on that width gives NaN again, so the trouble shows up wherever the result is finally used. With the change, the same call throws ArgumentOutOfRangeException with "width" as the parameter and NaN as the actual value, and no instance ever exists.

The second weakness is the message. For new PageSize(-5, 792) the current exception carries the parameter name and the text "[0.0, ...]". That is interval notation with an ellipsis, it does not say what is wrong, and the -5 is lost. I want the text to read "The page width is negative; it must be a finite number of zero or more.", and I want the number itself available through ActualValue, which the framework also prints after the message.

This matters because sizes do not come only from literals. The report reader constructs a PageSize from a width and a height it takes out of stored properties, so a damaged value can plausibly arrive there. An error at that point which names the dimension and shows the value is much easier to trace than a strange layout afterwards.

I keep ArgumentOutOfRangeException for every case rather than choosing ArgumentException for NaN. Code that already handles a negative dimension then handles the other two without being touched. The parameter names stay "width" and "height", and width is still examined first, so a call with two bad values is still blamed on the width.

Both dimensions follow the same rule, so I put it in one private helper that returns the accepted value. The alternative is to extend each condition in place, but with three distinct causes and a sentence for each, that doubles the text and invites the two copies to drift apart. Returning the value lets the assignments stay one line each.

The bounds need care. Zero is allowed today and the existing comment says so, so it must stay allowed. Negative zero also passes, because it is not less than zero, and I leave that alone. There is no upper limit now, and I do not introduce one: a very large but finite page may be silly, but it is not something this constructor has ever ruled on. The comment that says only negative dimensions are rejected becomes false, so it has to be rewritten.

The static constructor has a related problem. It lists every standard size three times: once to create it, once to put it in _sizes, and once to put its text in _names. The comment above the third list warns that a duplicate key makes Dictionary.Add throw and the type initializer fail. That is true, but the resulting error is a generic duplicate-key complaint inside a TypeInitializationException, with no hint of which two page sizes collide.

Suppose someone adds a "Note" size of 612 by 792. Its text equals that of Letter, so the present code fails at the _names.Add call for it, and the person has to work out from the key at best that Letter is the other party. With the change, the inner exception says that the standard page sizes "Letter" and "Note" have the same dimensions text, and then gives that text. A name used twice gets its own message, showing the dimensions of both definitions.

A quieter mistake is also possible with three lists: a size added to _sizes but forgotten in _names raises no error at all and simply never resolves back to its name. Checking for that after the fact would need a comparison pass over both dictionaries. It is simpler to create a size and enter it in both lookups in a single step, which makes the omission impossible to write. So I register each size once, with its name and its two dimensions together.

For a clash I use InvalidOperationException rather than an argument exception, because nobody outside the class passes these values; the fault lies in the table itself. Both checks run before either dictionary is touched. The comparison stays on the ToString text and not on the raw floats, because that text is the real key. Two sizes that differ by less than the text expresses would still collide, so the message speaks of the dimensions text.

The eleven names and their dimensions must come through unchanged, including Ledger at 1224 by 792 next to Tabloid at 792 by 1224, whose texts differ because the order differs. All eleven pairs are distinct, so none of the new checks fires for the existing table. PageSize.Letter, which serves as the default in sections and in the reader, is still a shared instance of 612 by 792. The dictionaries are created before the first registration, so the helper can rely on them.

Tests should pin the constructor down for NaN, both infinities and a negative number, in each position, checking ParamName and ActualValue and not the whole message, since the framework appends its own wording. They should also accept zero, and a large finite value such as float.MaxValue. For the table, a round trip over all eleven names, from name to size and back to name, together with a check of each size's width and height, is enough to show that nothing was mistyped. The clash messages cannot be reached from outside with a correct table, so I would check those by reading.

@@ -4,7 +4,9 @@
  * and one from the size's ToString text to name for GetName. The reverse lookup keys on text built
  * from width and height. So any PageSize with matching dimensions resolves to a name, not just the
  * shared instance. Width and height are set only in the constructor, which keeps those text keys
- * valid for the life of an instance.
+ * valid for the life of an instance. The constructor accepts only finite dimensions of zero or
+ * more. Each standard size is entered in both lookups by a single Register call, which reports
+ * clashing entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private static Dictionary<string, PageSize> _sizes;
         /// <summary>
         /// Maps a size's ToString text back to its standard name, filled for the same eleven sizes
-        /// as _sizes.
+        /// as _sizes. Only Register adds entries, always to both lookups together.
         /// </summary>
         private static Dictionary<string, string> _names;
         private static PageSize _sizeLetter;
@@ -42,56 +44,30 @@
             _sizes = new Dictionary<string, PageSize>(25);
             _names = new Dictionary<string, string>(25);
 
-            _sizeLetter = new PageSize(612, 792);
-            _sizeLegal = new PageSize(612, 1008);
-            _sizeTabloid = new PageSize(792, 1224);
+            // Every standard size needs its own name and a distinct width and height text.
+            // Register throws on a clash, and the type initializer then fails with that error as
+            // the inner exception.
+            _sizeLetter = Register("Letter", 612, 792);
+            _sizeLegal = Register("Legal", 612, 1008);
+            _sizeTabloid = Register("Tabloid", 792, 1224);
             // Ledger has Tabloid's dimensions swapped, so the two stay distinct both in Equals and
             // as _names keys.
-            _sizeLedger = new PageSize(1224, 792);
-            _sizeStatement = new PageSize(396, 612);
-            _sizeExecutive = new PageSize(540, 720);
-            _sizeFolio = new PageSize(612, 936);
-            _sizeQuarto = new PageSize(610, 780);
-            _sizeA5 = new PageSize(420, 595);
-            _sizeA4 = new PageSize(595, 842);
-            _sizeA3 = new PageSize(842, 1190);
-
-            _sizes.Add("Letter", _sizeLetter);
-            _sizes.Add("Legal", _sizeLegal);
-            _sizes.Add("Tabloid", _sizeTabloid);
-            _sizes.Add("Ledger", _sizeLedger);
-            _sizes.Add("Statement", _sizeStatement);
-            _sizes.Add("Executive", _sizeExecutive);
-            _sizes.Add("Folio", _sizeFolio);
-            _sizes.Add("Quarto", _sizeQuarto);
-            _sizes.Add("A5", _sizeA5);
-            _sizes.Add("A4", _sizeA4);
-            _sizes.Add("A3", _sizeA3);
-
-            // Dictionary.Add throws on a duplicate key. Every standard size therefore needs a
-            // distinct width and height text, or the type initializer fails.
-            _names.Add(_sizeLetter.ToString(), "Letter");
-            _names.Add(_sizeLegal.ToString(), "Legal");
-            _names.Add(_sizeTabloid.ToString(), "Tabloid");
-            _names.Add(_sizeLedger.ToString(), "Ledger");
-            _names.Add(_sizeStatement.ToString(), "Statement");
-            _names.Add(_sizeExecutive.ToString(), "Executive");
-            _names.Add(_sizeFolio.ToString(), "Folio");
-            _names.Add(_sizeQuarto.ToString(), "Quarto");
-            _names.Add(_sizeA5.ToString(), "A5");
-            _names.Add(_sizeA4.ToString(), "A4");
-            _names.Add(_sizeA3.ToString(), "A3");
+            _sizeLedger = Register("Ledger", 1224, 792);
+            _sizeStatement = Register("Statement", 396, 612);
+            _sizeExecutive = Register("Executive", 540, 720);
+            _sizeFolio = Register("Folio", 612, 936);
+            _sizeQuarto = Register("Quarto", 610, 780);
+            _sizeA5 = Register("A5", 420, 595);
+            _sizeA4 = Register("A4", 595, 842);
+            _sizeA3 = Register("A3", 842, 1190);
         }
 
         public PageSize(float width, float height)
         {
-            // Zero is allowed; only negative dimensions are rejected.
-            if (width < 0)
-                throw new ArgumentOutOfRangeException("width", "[0.0, ...]");
-            if (height < 0)
-                throw new ArgumentOutOfRangeException("height", "[0.0, ...]");
-            _width = width;
-            _height = height;
+            // Zero is allowed; negative, infinite and NaN dimensions are rejected. Width is
+            // checked first, so it is the one reported when both are bad.
+            _width = CheckDimension("width", width);
+            _height = CheckDimension("height", height);
         }
 
         public float Width
@@ -145,6 +121,30 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is usable as a page dimension. Otherwise throws
+        /// ArgumentOutOfRangeException, which carries the parameter name, the offending value and
+        /// the reason.
+        /// </summary>
+        private static float CheckDimension(string paramName, float value)
+        {
+            string problem = null;
+            // Every ordered comparison with NaN is false, so a test for negative values alone
+            // would let it through.
+            if (float.IsNaN(value))
+                problem = "is not a number";
+            else if (float.IsInfinity(value))
+                problem = "is infinite";
+            else if (value < 0)
+                problem = "is negative";
+
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The page " + paramName + " " + problem +
+                    "; it must be a finite number of zero or more.");
+            return value;
+        }
+
+        /// <summary>
         /// Returns null for a null or unknown name instead of throwing; names must match exactly as
         /// registered.
         /// </summary>
@@ -172,6 +172,31 @@
         }
 
         /// <summary>
+        /// Creates a standard size and enters it in both lookups, so that it can always be found
+        /// by name and by dimensions. Throws InvalidOperationException when the name or the
+        /// dimensions text is already taken; the message tells which entries clash.
+        /// </summary>
+        private static PageSize Register(string name, float width, float height)
+        {
+            PageSize size = new PageSize(width, height);
+            string key = size.ToString();
+
+            // Both checks come before the first Add, so a clash never leaves a size in only one of
+            // the lookups.
+            if (_sizes.ContainsKey(name))
+                throw new InvalidOperationException("The standard page size \"" + name +
+                    "\" is defined twice, as " + _sizes[name].ToString() +
+                    " and as " + key + ".");
+            if (_names.ContainsKey(key))
+                throw new InvalidOperationException("The standard page sizes \"" + _names[key] +
+                    "\" and \"" + name + "\" have the same dimensions text, " + key + ".");
+
+            _sizes.Add(name, size);
+            _names.Add(key, name);
+            return size;
+        }
+
+        /// <summary>
         /// Each standard-size accessor returns the same shared instance created in the static
         /// constructor.
         /// </summary>
